After a utilisation sweep, the Rule 250C maximum wind speed is solved for whatever wind angle the load case happens to hold, not the worst angle the sweep found. It can therefore overstate the wind a pole can take. The speed, and the pressures derived from it, should describe the worst direction once a sweep has run. Reading them must leave the load case's wind angle unchanged, and results without a sweep should stay the same.

PoleRule250C_MaxWindSpeedMPH takes the strength factor from the load case and never touches the wind angle; its own summary says the angle is left as it is. The stress totals it balances are therefore those for the current angle. The file header says the sweep varies that angle and records the worst one, so the current value afterwards is just where stepping ended, probably a full turn, which means wind from 0 degrees. A limit for an arbitrary direction is not a maximum safe wind for the pole, and nothing in the returned number shows which direction it belongs to.

Suppose the worst angle is 90, the load case sits at 360, and 8000 psi is allowable. Say gravity, wire and axial stress total 550 psi at 360 but 2050 psi at 90, with 2000 psi of wind stress at 9 psf in both. Today the balance is 7450 psi and the pressure 9 × 7450/2000, about 33.5 psf. Solved at 90 degrees, the balance is 5950 psi and the pressure about 26.8 psf. Speed goes with the square root of pressure, so the reported speed falls by roughly 11 percent. If the worst angle is 0 and the load case is at 360, the two directions coincide and the answer should not move.

I set the angle to cWorstWindAngleDegrees while the stresses are gathered and put the previous value back just before the balancing stress is computed, since the balance itself only uses totals already formed. Having the sweep leave the load case on the worst angle would also correct this property, but the engine reads BendingMomentAtGroundlineFtLbs from the same calculator after asking for the utilisation, and that moment would probably change with it. Keeping the switch inside the property avoids that. The load and strength factors stay as the load case has them, because only the direction is wrong here.

Without a sweep, cWorstWindAngleDegrees is 0, which looks like a real angle. Using it blindly would change the result for anyone who sets an angle by hand and reads the property directly. cMomentApplied is NaN until a sweep records a moment, so I use that to decide, and otherwise keep the current angle. An exception while forces are gathered would leave the worst angle in place; I accept that, since the property has no recovery path and a failed force calculation leaves no usable limit anyway. The summary and the header both need to state the new rule.

A test should use a pole whose wire pull makes a non-zero angle the worst, run the sweep, and check that the property equals the value obtained on a calculator with no sweep and the load case set to that angle by hand. It should also check that cWindAngleDegrees is the same before and after the read, and that without a sweep two different hand-set angles still give their own results.

@@ -4,9 +4,10 @@
  * not declare. Forces gathers ForceSummary objects from the pole's wind strips and from each load
  * source, and BendingMomentSum turns them into one groundline BendingComponent.
  * GetMaxGroundlineCapacityUtilization sweeps the load case's wind angle, offsets moment with guy
- * groups and records the worst angle and moment, which CalculateMaxWind then reads, so the sweep
- * has to run first. Both wind-limit calculations split groundline stress into gravity, wire, wind
- * and axial parts and solve for the wind pressure that uses up what is left.
+ * groups and records the worst angle and moment. Both wind-limit calculations take the wind from
+ * that angle, so the sweep has to run first; without it CalculateMaxWind assumes angle 0 and the
+ * Rule 250C limit uses the load case's current angle. Both split groundline stress into gravity,
+ * wire, wind and axial parts and solve for the wind pressure that uses up what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -386,8 +387,10 @@
         #region RULE 250C METRICS
         /// <summary>
         /// Same balancing calculation as CalculateMaxWind, but with the load case's current factors
-        /// and wind angle left as they are and no rescaling afterwards. NaN or infinite results
-        /// return 0, which also makes the derived pressure properties 0.
+        /// left as they are and no rescaling afterwards. The wind comes from the worst angle of the
+        /// last sweep, or from the load case's current angle when no sweep has run; the load case
+        /// gets its own angle back before the result is returned. NaN or infinite results return 0,
+        /// which also makes the derived pressure properties 0.
         /// </summary>
         public double PoleRule250C_MaxWindSpeedMPH
         {
@@ -399,6 +402,13 @@
 
                 #region Setup Load Cases to 100%
                 double _ssf = cLoadCase.PoleStrengthFactor;
+
+                int _windAngleDegsOriginal = cLoadCase.cWindAngleDegrees;
+
+                // cMomentApplied is NaN until a sweep has recorded a worst angle; the angle field
+                // alone cannot tell, because its initial 0 is also a valid angle.
+                if (!double.IsNaN(cMomentApplied))
+                    cLoadCase.cWindAngleDegrees = cWorstWindAngleDegrees;
                 #endregion
 
 
@@ -445,6 +455,11 @@
                     _gravitySurface += _gravityVerticalAxialLoad;
                 }
 
+                // All forces are resolved by now, so the angle is no longer needed.
+                #region Reset Wind Angle
+                cLoadCase.cWindAngleDegrees = _windAngleDegsOriginal;
+                #endregion
+
                 double _balancingStress = Math.Max(0, _allowableStress - _gravityBending - _wireBending - _gravitySurface);
                 double _balancingPressure = _windPressure * (_balancingStress / _windBending); //dp over dm
 
